Clicking a hero reward does nothing, and the screen that owns the reward entry has no way to respond to the click. The only control it has today is an on/off switch for the detail popup. A screen should be able to react to clicks on a reward itself, knowing which entry was clicked and what it holds, and decide each time whether the usual popup still opens. This should also work when the popup is switched off. Screens that do not ask for this must behave exactly as they do now.

OnClick is the only place where a click on a reward turns into something on screen, and it is private. It first checks ShowInfoOnClick and returns if that is false, then switches on btype. For type 21, the hero case, it returns straight away. So a hero reward is a dead spot: the click arrives, the control knows exactly which reward it shows, and nothing happens.

The only thing an owner can influence is SetAutoShowInfo, which writes ShowInfoOnClick. That can take behaviour away but never add any. The summary above it describes reward entries that are kept and reused and where a click should be avoided, so it was made for suppression only. An owner that wants to open a hero page, or do something with a kept item, has no hook on this component.

I could fill in the hero case directly and open some hero dialog from here. I decide against it, because which dialog suits a hero probably depends on the screen: a lottery result and a reward preview are unlikely to want the same page. The lottery panels pass a hero id and a token into this control, so the owner already has the context to choose. What is missing is a way for it to hear about the click.

So I let the owner register one handler through SetClickHandler. It receives the control, then type, num, para and token, and returns a bool. True means the click is dealt with and OnClick stops; false means OnClick carries on as it does today. The return value matters because a handler may care only about heroes and want items and coins to keep their usual popup. Without it, the owner would have to rebuild those popups or give them up.

I declare a named delegate rather than use a generic Func with a row of ints. Type, num and para are all int, and a signature without parameter names invites mixing up the amount and the id. Passing the control as the first argument also helps, since the ten-draw panel holds an array of ten of these: one method can serve all ten and still tell which was clicked, or anchor a tip to it.

The order against ShowInfoOnClick needs a decision. If the flag were checked first, SetAutoShowInfo(false) would silence the handler too, and an owner could never combine "no popup" with "my own reaction", which is precisely the case for a kept item. I therefore call the handler before the flag check. That makes the old field comment, which says OnClick returns at once when the flag is false, wrong, so it has to be reworded, and the summary on SetAutoShowInfo should say that it only closes the built-in popup.

Take a hero with type 21, num 1, para 3030 and an empty token, with the flag at true. Under the present lines the flag check passes, the switch enters case 21 and returns, so nothing is seen. With a handler registered, it is called with the control, 21, 1, 3030 and the empty string, and can open what it likes. If it returns false, the click falls through to case 21 and ends there silently, as it does now.

Now take type 22, num 5, para 1001 with the flag at false. At present OnClick stops on the first line. Afterwards a registered handler still receives 22, 5 and 1001; whatever it returns, no built-in popup follows, because the flag check comes next. With no handler, the null test short-circuits and both examples behave exactly as before, which covers every owner that never registers one.

A few edges are worth settling. There is one slot, so a second registration replaces the first and null clears it; a multicast event would make the bool ambiguous, since only the last subscriber's answer would count. The handler belongs to the control and not to the reward, so new data leaves it in place, just as the popup flag stays. If a handler puts new data into the same control and then returns false, the switch reads the new values, because it works from the fields; a handler that replaces the entry should normally return true.

Tests should pin down that a hero click reaches the handler with the stored values, that true keeps the popup closed and false lets an item open its usual one, that the handler runs with SetAutoShowInfo(false) while no popup appears, and that clearing it with null restores the default. One more check with two controls sharing a handler should confirm that each click reports its own control. The class header and the comment in the hero case also need to mention the handler, otherwise they would tell the next reader that a hero click can never lead anywhere.

@@ -3,7 +3,9 @@
  * click. SetData(Dbase) reads type, num, para and token and passes them to the typed SetData. That
  * overload stores them, hides every child view and activates one: type 21 goes to the hero view,
  * 22 to the item view, and anything else to the coin view. OnClick reads the stored fields, so a
- * click reflects the latest accepted SetData, and SetAutoShowInfo can turn the popup off.
+ * click reflects the latest accepted SetData. A handler given to SetClickHandler gets each click
+ * first and can take it over, for example to open a page for a hero. SetAutoShowInfo can turn the
+ * built-in popup off; it does not silence the handler.
  */
 using Game.Config;
 using DraroTia.Business;
@@ -16,7 +18,8 @@
 public class BonusCtrl : MonoBehaviour
 {
     /// <summary>
-    /// When false, OnClick returns at once; SetAutoShowInfo is the only setter.
+    /// When false, OnClick opens no built-in popup, but a click handler still runs.
+    /// SetAutoShowInfo is the only setter.
     /// </summary>
     private bool ShowInfoOnClick = true;
     //==============================================================
@@ -28,6 +31,24 @@
     int bnum;
     int bpara;
     string btoken;
+
+    /// <summary>
+    /// Receives a click on a reward before the built-in popup opens. The values are the ones
+    /// stored by SetData.
+    /// </summary>
+    /// <param name="bonus">The clicked control, so that one handler can serve several controls
+    /// or anchor a tip to the clicked one.</param>
+    /// <param name="type">Reward type: 21 is a hero, 22 an item.</param>
+    /// <param name="num">Reward amount.</param>
+    /// <param name="para">Extra value of the reward; the item id for type 22.</param>
+    /// <param name="token">Token of the reward; may be empty.</param>
+    /// <returns>True if the click is dealt with and the built-in popup must not open.</returns>
+    public delegate bool ClickHandler(BonusCtrl bonus, int type, int num, int para, string token);
+
+    /// <summary>
+    /// Null unless an owner wants to react to clicks; SetClickHandler is the only setter.
+    /// </summary>
+    private ClickHandler clickHandler;
 
     void Awake()
     {
@@ -89,21 +110,39 @@
     /// <summary>
     /// 用于需要保存下来重复使用的道具时，避免点击
     /// 例如点击获取合成道具时
+    /// 只关闭内置弹窗，SetClickHandler 设置的回调仍会执行
     /// </summary>
     public void SetAutoShowInfo(bool val)
     {
         ShowInfoOnClick = val;
     }
 
+    /// <summary>
+    /// Lets the owner of this control react to clicks itself. The handler decides on every click
+    /// whether the built-in popup still opens, so it can take over some reward types and leave
+    /// the others alone.
+    /// There is one handler at a time: a new one replaces the old one and null removes it. It
+    /// stays in place when SetData shows another reward.
+    /// </summary>
+    public void SetClickHandler(ClickHandler handler)
+    {
+        clickHandler = handler;
+    }
+
     private void OnClick(PointerEventData data)
     {
+        // The handler comes before the ShowInfoOnClick check, so an owner can turn the built-in
+        // popup off and still react to the click.
+        if (null != clickHandler && clickHandler(this, btype, bnum, bpara, btoken)) return;
+
         if (!ShowInfoOnClick) return;
 
         int type;
         switch (btype)
         {
             case 21:
-                // Hero rewards open nothing on click.
+                // Hero rewards have no built-in popup; an owner that wants one opens it from its
+                // click handler.
                 return;
 
             case 22:
